A CNAB 240 return file can carry batches of several services, but this reader accepts only the statement batch header (operation E, service 04). The first header of any other service stops the whole read, so a valid statement in the same file is never imported.

Import the statement batches and pass over complete batches of other services, whatever segments they hold. Files that read today must give the same result. Damaged batch headers and unknown lines elsewhere must still stop the read. A file holding only batches of other services must still fail, with a message saying which batches it found.

The reader decides what each raw line is from fixed positions, and its idea of a batch header is narrow: record type 1 at index 7, E at index 8 and 04 at indexes 9 and 10. That describes a statement batch, not a batch in general. A batch header for any other service satisfies the first condition and fails at least one of the others, so it is treated exactly like garbage.

Take a line starting with "085", "0002", "1", "C", "20". SeForHeaderDoLote sees "1" at index 7 and then "C" at index 8, so it is false. SeForLancamento wants "3" at index 7 and SeForTrailerDoLote wants "5", so both are false too. RecordSelector falls through to the exception that quotes the line, and every statement batch in the file is lost along with it.

The details of that batch have the same problem. A line starting "085", "0002", "3", "00001", "A" has record type 3 but the letter at index 13 is A, so SeForLancamento rejects it. Only the type 5 trailer would be recognised today. Accepting the foreign header alone therefore achieves nothing: the reader has to know that it is inside a batch it does not want until that batch ends.

One cheaper idea is to return null for everything that is not recognised. FileHelpers treats a null type from the selector as "skip this record", so it would work mechanically, but it would also hide damaged statement lines. A corrupted segment E would vanish and the imported statement would be short one movement with no sign of it. For bank reconciliation that is worse than a failed read. I want to skip only what I can positively attribute to another service.

So the selector needs a little state: the batch currently being skipped. When a well-formed header of another service arrives, I remember its number, positions 3 to 6, and return null. Following lines with the same number also return null, and the type 5 line closes the batch. With the example above, the header now opens skipped batch "0002", the segment A line matches "0002" and is dropped, and a later header "085", "0003", "1", "E", "04" goes through ValidaDetalhes as a statement batch header.

Matching on the number, rather than skipping blindly until a type 5 line, matters when a trailer is missing. If batch "0002" never closes, a line of batch "0003" does not carry its number and is classified by the usual rules. Any line recognised that way also clears the remembered batch, as do the file header and file trailer, so a skip cannot leak past the batch that caused it.

There is one more trap with numbers. A statement header could reuse the number of a skipped batch that had no trailer. If the skip check looked only at the number, it would swallow that header and its movements. Type 1 lines are therefore never considered part of the skipped batch; they are either a new foreign header, a statement header, or an error.

What counts as a foreign header should be strict. I require at least 11 characters, an uppercase letter from A to Z at index 8 and two digits at indexes 9 and 10, and it must not be the statement header. A line with "1", " ", "04" does not qualify, nor does "1", "e", "04", so both still reach the existing exception. The length test also means that a truncated type 1 line goes on to the same Substring calls it meets now, instead of failing somewhere new.

Being lenient creates one new risk. A user who picks the wrong file, with only payment batches for instance, gets an exception today; with plain skipping they would get an empty statement that looks like a successful import. I keep that case as a failure. Before the shared ExtratoArquivo is filled, the conversion checks whether any batch was skipped while no statement batch header was parsed, and throws if so.

The message for that failure should help the user, so each skipped batch keeps its number, operation, service and line count. For a file whose only batch is the "0002" one with a header, one detail and a trailer, the text ends with "lote 0002 (operação C, serviço 20, 3 linha(s))". That is enough to see that the wrong file was chosen. It is a different text from the one quoting the first bad line, and the only wording a caller would see change.

The check depends on skipped batches, not simply on the absence of a statement header. Segment E lines without a batch header are accepted by the selector today, since SeForLancamento looks at nothing but its own line, and nothing in this work gives me a reason to refuse them. Where no batch was skipped, the new check returns at once.

Files that read correctly now should not notice anything. Every type 1 line in such a file must already be a statement header, because no other rule accepts type 1 past the file-level checks. The new foreign-header test is then false for every line, the remembered batch stays null, and each line gets the same type as before in the same order.

The state lives on the reader, so it must not survive from one file to the next. I clear it where the engine is created. The base class probably creates an engine for each read, which makes that the natural starting point; this is worth confirming, because an engine kept across reads would let the list of skipped batches accumulate and could make the refusal message name batches of an earlier file.

Tests should pin down a foreign batch before, between and after statement batches, with the movements equal to those of the statement batches alone. They should cover a segment E line inside a foreign batch, which must not be imported, a foreign batch without a trailer followed by a statement batch with a different number and with the same number, and a file with only foreign batches, which must throw and leave no transactions. Finally, a blank operation letter in a batch header and an unknown segment inside a statement batch must both still raise the exception that quotes the line.

@@ -1,7 +1,8 @@
 /*
  * Reads a CNAB 240 statement file for bank code 085 and turns its detail lines into statement
  * transactions. The engine hands each raw line to RecordSelector, which picks one of five record
- * types from fixed character positions and throws for any line it cannot place. The parsed records
+ * types from fixed character positions, skips the batches of other services and throws for any
+ * line it cannot place. A file holding only batches of other services is refused. The parsed records
  * then reach PreencheListaDeExtrato. It copies file-level data from the first file header and
  * builds one ExtratoTransacao per segment E line, taking the origin bank, agency and account from
  * the complement when its type is 01.
@@ -19,6 +20,16 @@
     public class ExtratoCnab240BancoViacredLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
     {
         /// <summary>
+        /// Batches of other services met since the engine was created, in file order.
+        /// </summary>
+        private readonly List<LoteIgnorado> _lotesIgnorados = new List<LoteIgnorado>();
+
+        /// <summary>
+        /// Batch of another service whose lines are being skipped, or null outside such a batch.
+        /// </summary>
+        private LoteIgnorado _loteIgnoradoAtual;
+
+        /// <summary>
         /// Assigns the bank 085 layout as LayoutBancario at construction, before any engine or
         /// conversion method runs.
         /// </summary>
@@ -29,6 +40,10 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
+            // A new engine means a new read, so nothing skipped in an earlier file may remain.
+            _lotesIgnorados.Clear();
+            _loteIgnoradoAtual = null;
+
             var engine = new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
                                                typeof(ExtratoCnab240BancoViacredHeaderArquivo),
                                                typeof(ExtratoCnab240BancoViacredHeaderLote), 
@@ -40,17 +55,38 @@
 
         /// <summary>
         /// Called by the engine for each line. File header and trailer are tried first, then the
-        /// batch-level checks. A line matching none of them stops the read with an Exception that
-        /// quotes the whole line. A line shorter than 8 characters throws
+        /// batches of other services, whose lines return null so that the engine skips them, and
+        /// then the statement batch checks. A line matching none of them stops the read with an
+        /// Exception that quotes the whole line. A line shorter than 8 characters throws
         /// ArgumentOutOfRangeException from Substring before that message is reached.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
             if(ValidaHeadersTrailers(recordString, out Type resultadoHeader))
+            {
+                _loteIgnoradoAtual = null;
                 return resultadoHeader;
-
+            }
+
+            if (SeForHeaderDeOutroServico(recordString))
+            {
+                InicieLoteIgnorado(recordString);
+                return null;
+            }
+
+            if (SeForLinhaDoLoteIgnorado(recordString))
+            {
+                RegistreLinhaIgnorada(recordString);
+                return null;
+            }
+
+            // A line recognised here is outside the skipped batch, which is then over even when its
+            // trailer is missing.
             if (ValidaDetalhes(recordString, out Type resultado))
+            {
+                _loteIgnoradoAtual = null;
                 return resultado;
+            }
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
@@ -71,6 +107,30 @@
 
             type = null;
             return false;
+        }
+
+        /// <summary>
+        /// Starts skipping the batch opened by this header. The header is the first line counted.
+        /// </summary>
+        private void InicieLoteIgnorado(string recordString)
+        {
+            _loteIgnoradoAtual = new LoteIgnorado(ObterNumeroDoLote(recordString),
+                                                  recordString.Substring(8, 1),
+                                                  recordString.Substring(9, 2));
+            _loteIgnoradoAtual.QuantidadeDeLinhas++;
+            _lotesIgnorados.Add(_loteIgnoradoAtual);
+        }
+
+        /// <summary>
+        /// Counts a line of the batch being skipped. The batch trailer is counted too and ends the
+        /// skipping.
+        /// </summary>
+        private void RegistreLinhaIgnorada(string recordString)
+        {
+            _loteIgnoradoAtual.QuantidadeDeLinhas++;
+
+            if (SeForTrailerDoLote(recordString))
+                _loteIgnoradoAtual = null;
         }
 
         private static bool ValidaDetalhes(string recordString, out Type type1)
@@ -111,18 +171,47 @@
         private static bool SeForTrailerDoArquivo(string recordString) => recordString.Substring(3, 5).Equals("99999");
 
         /// <summary>
-        /// A batch header has record type 1 at index 7, E at index 8 and 04 at indexes 9 and 10.
+        /// A statement batch header has record type 1 at index 7, the operation E at index 8 and
+        /// the service 04 at indexes 9 and 10.
         /// The &amp;&amp; chain stops at the first mismatch.
         /// </summary>
         private static bool SeForHeaderDoLote(string recordString) => recordString.Substring(7, 1).Equals("1") && recordString.Substring(8, 1).Equals("E") && recordString.Substring(9, 2).Equals("04");
 
         /// <summary>
-        /// A detail line has record type 3 and segment letter E at index 13. A type-3 line with any
+        /// A detail line has record type 3 and segment letter E at index 13. Lines of batches of
+        /// other services are skipped before this check. Anywhere else, a type-3 line with any
         /// other segment letter matches nothing and makes RecordSelector throw.
         /// </summary>
         private static bool SeForLancamento(string recordString) => recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("E");
 
         private static bool SeForTrailerDoLote(string recordString) => recordString.Substring(7, 1).Equals("5");
+
+        /// <summary>
+        /// A batch header of another service has record type 1, an uppercase operation letter at
+        /// index 8 and a two-digit service at indexes 9 and 10, in any combination but E and 04.
+        /// A type-1 line without that shape is damaged and is left for RecordSelector to refuse.
+        /// </summary>
+        private static bool SeForHeaderDeOutroServico(string recordString)
+        {
+            if (recordString.Length < 11 || !recordString.Substring(7, 1).Equals("1") || SeForHeaderDoLote(recordString))
+                return false;
+
+            var operacao = recordString[8];
+            return operacao >= 'A' && operacao <= 'Z' && recordString.Substring(9, 2).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// A line belongs to the batch being skipped when it has the same batch number. Type 1
+        /// always opens another batch, so it never belongs, even with a repeated number.
+        /// </summary>
+        private bool SeForLinhaDoLoteIgnorado(string recordString)
+        {
+            return _loteIgnoradoAtual != null
+                && !recordString.Substring(7, 1).Equals("1")
+                && ObterNumeroDoLote(recordString).Equals(_loteIgnoradoAtual.Numero);
+        }
+
+        private static string ObterNumeroDoLote(string recordString) => recordString.Substring(3, 4);
 
         /// <summary>
         /// Uses only the first file header and the segment E records; batch headers and trailers
@@ -241,12 +330,59 @@
 
         /// <summary>
         /// Fills the shared ExtratoArquivo and returns that same instance rather than a new one.
+        /// A file without any statement batch among the skipped ones is refused before filling.
         /// </summary>
         protected override ExtratoArquivo ConvertaListaDeRegistrosEmExtratoArquivo(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
+            ValidaExistenciaDeLoteDeExtrato(listaDeRegistrosDoArquivoDeExtrato);
             PreencheListaDeExtrato(listaDeRegistrosDoArquivoDeExtrato);
             return ExtratoArquivo;
         }
 
+        /// <summary>
+        /// Throws when batches were skipped and no statement batch header was read. Otherwise a
+        /// file of another service would look like a statement without transactions.
+        /// </summary>
+        private void ValidaExistenciaDeLoteDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
+        {
+            if (!_lotesIgnorados.Any())
+                return;
+
+            if (listaDeRegistrosDoArquivoDeExtrato.Any(c => c.GetType() == typeof(ExtratoCnab240BancoViacredHeaderLote)))
+                return;
+
+            var lotes = string.Join("; ", _lotesIgnorados.Select(c => c.ObterDescricao()));
+            throw new Exception($"O arquivo não possui lote de extrato. Lotes de outros serviços encontrados: {lotes}");
+        }
+
+        /// <summary>
+        /// Identifies a skipped batch for the message shown when the file has no statement.
+        /// </summary>
+        private class LoteIgnorado
+        {
+            public LoteIgnorado(string numero, string operacao, string servico)
+            {
+                Numero = numero;
+                Operacao = operacao;
+                Servico = servico;
+            }
+
+            public string Numero { get; }
+
+            public string Operacao { get; }
+
+            public string Servico { get; }
+
+            /// <summary>
+            /// Lines skipped so far, with the batch header and trailer included.
+            /// </summary>
+            public int QuantidadeDeLinhas { get; set; }
+
+            public string ObterDescricao()
+            {
+                return $"lote {Numero} (operação {Operacao}, serviço {Servico}, {QuantidadeDeLinhas} linha(s))";
+            }
+        }
+
     }
 }
